While the continent map is open, the span of all bases is measured again on every GUI pass, and OnGUI runs several times per frame. The bases stay where they are for as long as the map is shown, so this repeated walk over every base is wasted work on a hot path. The map should be measured once each time it is opened and drawn exactly as it is now.

DrawMap runs from OnGUI whenever isEvent and isMapVisible are both true. OnGUI is called at least twice per frame, once for layout and once for repaint, and once more for each input event. On each call DrawMap draws the map texture and then walks BaseManager.@base to find minx, maxx, minz and maxz, reading transform.position for every base. It then walks the bases again to place their labels, walks the IB camps, and places the player. The first walk only finds the bounding box, and that box depends on nothing but where the bases stand.

The bases probably never move. Even if they did, the map is only shown during an event, and while isEvent is true EventManager and FactionManager return early from Update. So the span found on the first pass is the same on every later pass until HideMap. ShowMap is the single point where isMapVisible becomes true, so I can take the measurement there: once per opening instead of once per GUI call. I keep the result in four fields beside isMapVisible in the MAP section. DrawMap and its three MapRect calls read those fields instead of locals.

I could go further and store every base's rect and label, or cache the reach queries that decide the HUD buttons. But a base's owner can change between two openings, and the player marker moves. Those reads still happen per pass, so the visible output is unaffected. Precomputing them would change more than this task needs. The bounds loop is the clear piece of pure repeated work, and moving it costs nothing in behaviour.

The seeding rule stays as it is: base 0 sets all four bounds, and later bases only widen them. I also reset the four fields to 0 at the start of ShowMap. That way an empty base array gives the same all-zero box the locals gave before, not a box left over from an earlier opening. MapRect's Mathf.Max(1f, ...) still guards the divisor. MapRect keeps its parameter names minx and friends, which is why the fields get distinct names. Nothing outside the file changes. EventScript calls ShowMap and HideMap with no arguments, as before. A test should open the map with bases at x 0 and x 100 and sw 800, and check the labels land as they did. It should also open it a second time after the base array changes, to make sure the bounds are recomputed rather than kept.

Take two bases at x 0 and x 100 with sw 800. Today every GUI pass repeats the loop, gets minx 0 and maxx 100, and places the bases at x 80 and 720, with a midpoint at 400. With the new code the loop runs once in ShowMap and gives the same 0 and 100. Each pass then places the bases at 80 and 720 from the stored values. Only the per-pass walk over the bases is gone.

@@ -76,6 +76,10 @@
 	public Texture2D MapTexture;
 	public Texture2D Home;
 	private bool isMapVisible = false;
+	/// <summary>
+	/// The span of the bases, measured by ShowMap each time the map is opened.
+	/// </summary>
+	private float mapMinX, mapMaxX, mapMinZ, mapMaxZ;
 	
 	public Font font;
 	
@@ -232,20 +236,10 @@
 	{
 		GUI.DrawTexture(new Rect(0, 0, sw, sh), MapTexture);
 		
-		float minx = 0, maxx = 0, minz = 0, maxz = 0;
+		// The span of the bases was measured once by ShowMap, not on every GUI pass.
 		for(int i = 0; i < BaseManager.@base.Length; i++)
 		{
-			Vector3 p = BaseManager.@base[i].transform.position;
-			// The first base seeds all four bounds, so the box is exactly the span of the bases.
-			if(0 == i || p.x < minx) minx = p.x;
-			if(0 == i || p.x > maxx) maxx = p.x;
-			if(0 == i || p.z < minz) minz = p.z;
-			if(0 == i || p.z > maxz) maxz = p.z;
-		}
-		
-		for(int i = 0; i < BaseManager.@base.Length; i++)
-		{
-			Rect r = MapRect(BaseManager.@base[i].transform.position, minx, maxx, minz, maxz);
+			Rect r = MapRect(BaseManager.@base[i].transform.position, mapMinX, mapMaxX, mapMinZ, mapMaxZ);
 			string name = BaseManager.basedata[i].GetBaseName();
 			// Owner 0 is unit 0, the player.
 			if(0 == BaseManager.basedata[i].GetBaseOwner())
@@ -256,9 +250,9 @@
 			GUI.Label(r, name);
 		}
 		for(int i = 0; i < BaseManager.IB.Length; i++)
-			GUI.Label(MapRect(BaseManager.IB[i].transform.position, minx, maxx, minz, maxz), "×" + BaseManager.IBdata[i].GetBaseName());
-		
-		GUI.Label(MapRect(UnitManager.unit[0].transform.position, minx, maxx, minz, maxz), "▲" + (0 == playermanager.GetLanguage() ? "現在地" : "You"));
+			GUI.Label(MapRect(BaseManager.IB[i].transform.position, mapMinX, mapMaxX, mapMinZ, mapMaxZ), "×" + BaseManager.IBdata[i].GetBaseName());
+		
+		GUI.Label(MapRect(UnitManager.unit[0].transform.position, mapMinX, mapMaxX, mapMinZ, mapMaxZ), "▲" + (0 == playermanager.GetLanguage() ? "現在地" : "You"));
 	}
 	
 	private Rect MapRect(Vector3 pos, float minx, float maxx, float minz, float maxz)
@@ -329,6 +323,18 @@
 	
 	public void ShowMap()
 	{
+		// The bases stand still while the map is shown, so their span is measured once here.
+		// The first base seeds all four bounds, so the box is exactly the span of the bases;
+		// with no bases the box stays at 0.
+		mapMinX = mapMaxX = mapMinZ = mapMaxZ = 0f;
+		for(int i = 0; i < BaseManager.@base.Length; i++)
+		{
+			Vector3 p = BaseManager.@base[i].transform.position;
+			if(0 == i || p.x < mapMinX) mapMinX = p.x;
+			if(0 == i || p.x > mapMaxX) mapMaxX = p.x;
+			if(0 == i || p.z < mapMinZ) mapMinZ = p.z;
+			if(0 == i || p.z > mapMaxZ) mapMaxZ = p.z;
+		}
 		isMapVisible = true;
 	}
 	public void HideMap()
